The HP-loss attack baton option has a single tuning knob, attackPercent, which sets both how fast the bonus grows and how large it gets near zero HP. A designer who wants a steep bonus that levels off early cannot configure one. Let the option accept an optional maxBonusPercent parameter that limits the bonus to that share of the incoming damage: 0.25 means at most a quarter extra, rounded down. When the parameter is absent, zero or negative, damage must come out exactly as it does today, and its absence should not be reported as a missing parameter.

The filter computes the bonus as damage.Value times attackPercent times the share of HP lost, floors it, and adds it to the hit. That makes attackPercent do two jobs. It is the slope of the curve, and because the lost share approaches 1 as HP approaches zero, it is also the ceiling. Whoever wants a quick reward for the first wounds has to accept a huge bonus at the bottom, and whoever wants a modest maximum has to accept a slow start.

With attackPercent at 2, a hit of 100 gains 50 when a quarter of the HP is gone, and 150 when three quarters are gone, for 250 in total. If the first figure is the intended maximum, nothing in the present configuration can express that. A separate limit of 0.5 does: the hit still reaches 150 at a quarter lost, and it stays at 150 from there down.

I considered a threshold on lost HP instead, so that the bonus only starts below some HP share. That moves where the curve begins but leaves its top where it is, and it would hang on comparing a subtracted float with a configured one. Limiting the lost share itself would flatten the curve too, but the designer would then have to multiply two numbers to learn the maximum. A limit expressed as a share of the damage is in the same unit as attackPercent and can be read directly.

The order of the arithmetic matters. Folding the limit into the percentage before multiplying by the damage would regroup the float product, and a regrouped product can floor to a different integer now and then. So I keep the existing bonus expression exactly as it stands and apply the limit afterwards, to the floored integer. The limit is floored as well, so the bonus never exceeds the configured share. For 80 damage, attackPercent 0.5 and 25% HP left, the bonus is 30 and the result 110 today. With a limit of 0.25 the ceiling is 20, and the result is 100. Without a limit it is still 110.

Zero or below is the natural value for "no limit". A real limit of zero would merely switch the option off, which attackPercent at 0 does already. The parameter is optional, so when the lookup fails I set the field to 0 and do not call LogParameterMissing, which stays reserved for attackPercent. The lookup goes through the same TryGet call into a float. Whether a whole number in the configuration converts the same way as it does for attackPercent still has to be checked, though it probably does.

The value has to travel from the option to the action, since the action owns the filter. Both objects therefore carry it. The option is marked SerializeAll and the action is put into the game context, so both are probably saved, and the limit has to be an ordinary field to survive a load. An older save would lack it; the field would then most likely be left at 0, which means no limit. That is a further reason for choosing 0, but loading such a save is worth trying once.

The option's constructor keeps its signature. BatonOptionFactoryImpl passes the id, details id, description, parameters and context, and the new value arrives through that same context. In the action's internal constructor the limit is a trailing argument with a default of 0, so a call with attackPercent alone keeps its meaning.

Tests should pin the untouched case first: 80 at 0.5 with 25% HP left gives 110 when the parameter is absent, 0 or negative. Then 0.25 should give 100 for the same hit, and a limit above what the slope yields, say 1, should leave 110. At full HP the bonus is 0 with or without a limit. One case where the limit itself is fractional, such as 0.25 of 50, should show a ceiling of 12.

@@ -3,7 +3,9 @@
  * builds a WhenYourHpReduceAction with attackPercent, registers it for Data_Initialized and stores
  * it under WhenYourHpReduceOption plus the Id. On that event the action adds a filter to the
  * player's AttackDamageFilters. The filter reads the current HP share on every call, so the bonus
- * follows HP as it changes.
+ * follows HP as it changes. An optional maxBonusPercent parameter, handed to the action along with
+ * attackPercent, limits the bonus to that share of the incoming damage. When it is absent, 0 or
+ * negative, the bonus is not limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     private const string STATE_KEY = "WhenYourHpReduceOption";
     private float attackPercent;
+    // Largest bonus as a share of the incoming damage; 0 or below means no limit.
+    private float maxBonusPercent;
 
 
     public WhenYourHpReduceOption()
@@ -26,6 +30,12 @@
         {
             SkillContext.LogParameterMissing("attackPercent");
         }
+
+        // Optional, so its absence is not logged: the bonus is then simply not limited.
+        if (!context.TryGet("maxBonusPercent", out maxBonusPercent))
+        {
+            maxBonusPercent = 0f;
+        }
     }
 
 
@@ -35,7 +45,7 @@
         // created or stored.
         if (gameDataBuilder == null || enemyDataBuilder == null) return;
         string stateKey = (STATE_KEY + Id);
-        var action = new WhenYourHpReduceAction(attackPercent);
+        var action = new WhenYourHpReduceAction(attackPercent, maxBonusPercent);
         EventManager.instance.AddListener(action, Events.Data_Initialized);
         gameContext.SetValue(stateKey, action);
         Debug.Log("Baton Option State Key: " + stateKey+" percent: "+ attackPercent + " Is Execute !");
@@ -47,13 +57,17 @@
 {
     private float attackPercent;
     
+    // Largest bonus as a share of the incoming damage; 0 or below means no limit.
+    private float maxBonusPercent;
+
     protected WhenYourHpReduceAction()
     {
     }
 
-    internal WhenYourHpReduceAction(float attackPercent)
+    internal WhenYourHpReduceAction(float attackPercent, float maxBonusPercent = 0f)
     {
         this.attackPercent = attackPercent;
+        this.maxBonusPercent = maxBonusPercent;
     }
 
     public bool HandleEvent(IEvent evt)
@@ -72,14 +86,23 @@
 
     /// <summary>
     /// Raises the band's damage by attackPercent times the share of HP lost, floored: 100 at 0.5
-    /// with half the HP left gives 125.
+    /// with half the HP left gives 125. A positive maxBonusPercent limits the bonus to that share
+    /// of the incoming damage, floored as well.
     /// </summary>
     private void AttackDamageFilter(ref Damage damage, bool prediction)
     {
         PlayerData playerData = Singleton<DataInitializer>.Instance.GameContext.PlayerData;
         // Example: damage 80, attackPercent 0.5 and 25% HP left give floor(80 × 0.5 × 0.75) = 30,
-        // so the result is 110; at full HP the bonus is 0. The prediction flag is not consulted.
+        // so the result is 110 without a limit; at full HP the bonus is 0. The prediction flag is
+        // not consulted.
         int bonus = Mathf.FloorToInt(damage.Value * attackPercent * (1f - playerData.HpPercent));
+        if (maxBonusPercent > 0f)
+        {
+            // Same example with maxBonusPercent 0.25: the limit is floor(80 × 0.25) = 20, so the
+            // result is 100.
+            int maxBonus = Mathf.FloorToInt(damage.Value * maxBonusPercent);
+            bonus = Mathf.Min(bonus, maxBonus);
+        }
         // A new Damage is built with every other field copied, since only Value changes.
         damage = new Damage(damage.Value + bonus, damage.Genre, damage.IsCritical, damage.Hit, damage.DirectDamage, damage.StoneType, damage.StoneLevel);
     }
